Timed waits in the story ("''Wait ..." lines) are parsed and shown poorly. Only the last whole number in the line counts, and one unit is picked for the whole line. So "1 hour 30 minutes" becomes half an hour, "90 seconds" becomes ninety minutes, and "1.5 hours" produces no wait at all. While the story is paused, the player gets no sign of how long is left. A restart still leaves the "Captain is ready!" reminder pending. Waits should add up every amount with its own unit and show a live countdown on the wait message. Restarting should drop the reminder.

Today a wait is found by `CheckWait`. It only looks at parts that start with `''Wait`. It splits them on spaces and runs `int.Parse` on every token inside a try/catch that swallows failures. Each successful parse overwrites `waitMin`. The unit is decided once for the whole line: if the text contains "minute" the number stays as minutes, otherwise if it contains "hour" it is multiplied by 60. The result is `waitMin * 60` seconds. So the last integer in the line wins, and its unit depends on which word appears anywhere in the line, not on the word that follows the number.

Here is what that does to real inputs. "''Wait 6 hours''" gives 6, multiplied by 60, which is 360 minutes or 21600 seconds. That is correct. "''Wait 1 hour 30 minutes''" first parses 1, then overwrites it with 30. Because "minute" is present, the result stays 30, so the wait is 1800 seconds instead of 5400. "''Wait 90 seconds''" parses 90 and finds neither "minute" nor "hour", so it falls through as minutes: 5400 seconds instead of 90. "''Wait 1.5 hours''" never parses anything, because `int.Parse` rejects "1.5". The method returns 0 and the story does not wait at all. The `int.Parse` call also uses the current culture, so the result can vary by device.

I want each number to take the unit written right after it, and the pieces to add up. Number tokens are trimmed of the surrounding braces, quotes and punctuation the story text uses. They are read with `double.TryParse` under `CultureInfo.InvariantCulture`, so decimals work the same on every device. That needs `System.Globalization` imported. The next token, trimmed and lowercased, maps to a factor. A small helper returns 1 for words starting with "sec", 60 for "min", 3600 for "hour" or "hr", and 86400 for "day". The sum of the parts, in seconds, is returned.

When no unit follows a number, I keep the old rule as the fallback so existing passages do not change meaning. The factor is minutes when the line mentions "minute". It is hours when the line mentions "hour" but not "minute". Otherwise it is minutes. With this, "6 hours" still gives 21600 seconds. "1 hour 30 minutes" gives 3600 + 1800 = 5400. "90 seconds" gives 90, and "1.5 hours" gives 5400.

There are parsing edge cases to guard. `NumberStyles.Float` accepts a sign, so a negative amount could shorten a wait. Invariant parsing also accepts NaN and infinity symbols, and an infinite value would make `AddSeconds` throw. I skip any amount that is not strictly positive, which also rejects NaN, and any infinite amount. A line with no usable number still returns 0, so the caller's `waitTime != 0` check behaves as before. The "Wait" word itself never parses as a number, so it cannot be mistaken for an amount.

The `''Wait` prefix appears twice as a literal, in `CheckWait` and in `ProcessMessage`. The countdown needs it a third time. I pull it into one readonly field next to `buyFullVersionOn`, so the three places cannot drift apart. `ProcessMessage` keeps exactly the same yellow, centred styling for these messages.

The second problem is that waiting is silent. `DisplayPassage` has two copies of the same wait tail. One resumes a wait that was saved with `story.waiting` set. The other starts a fresh wait after the wait part is shown. Both do `WaitUntil(() => DateTime.Now > story.waitEnd)`, clear `story.waiting` and unpause the sound effects. The player only sees the yellow wait line and no indication of the time remaining. I fold both copies into one coroutine that both paths yield into. That way the behaviour and the bookkeeping after the wait stay identical in the two places.

The coroutine finds the wait message, remembers its text, and then loops while `DateTime.Now <= story.waitEnd`. On each pass it rewrites the message as the original text plus a second line such as "Back in 5h 59m". The line becomes "Back in 4m 07s" under an hour and "Back in 12s" under a minute. It yields one second between updates. When the loop ends it restores the original text, sets `story.waiting` to false and calls `SFX.UnpauseSoundEffects()`, just as the old tails did.

Finding the message relies on where it sits. In the fresh-wait path, `AddMessage` has just instantiated the text part into `displayWindow`, so that part is the last child. The typing animation clone it destroyed came earlier, and `Destroy` only acts at the end of the frame anyway. In the resume path, the wait check runs before the typing animation is instantiated. The last thing added before that was the partial passage that `LoadHistory` replays up to `story.passageIndex`, which ends with the wait part. Probably nothing else is appended in between. Still, I check that the last child's text starts with the wait marker, and I skip the countdown text if it does not. The wait itself still happens either way.

Some behaviour stays the same. `story.waitStart` and `story.waitEnd` are still set from `DateTime.Now` in local time. Switching to UTC would change what an existing save's `waitEnd` means, so I leave that alone. The countdown is only a change to the `Text` component. `SaveGame` serialises the story, not the UI, so nothing new reaches the save file, and a reload rebuilds the plain message from the passage. One small difference is that the story now resumes up to a second after `waitEnd` instead of on the next frame. For waits measured in minutes or hours, that does not matter. A backgrounded app simply re-checks the clock when it returns.

The third gap is in `RestartGame`. It clears `story.waiting`, but the notification scheduled through `NotificationManager.SendWithAppIcon` still fires later and tells the player the captain is ready in a story they abandoned. The notification id is not kept in the saved story, and adding it would change the stored format. So, when the story was waiting, I call `NotificationManager.CancelAll()` before clearing the flag. This also covers a restart after a relaunch, when `story.waiting` comes back from the save.

I considered keeping `WaitUntil` and running a separate countdown coroutine on the side. That would leave two loops watching the same deadline, and it would still need the duplicated tail. One coroutine that owns the whole wait is simpler. I yield it directly from `DisplayPassage` rather than through `StartCoroutine`, so it runs as part of the passage flow. A restart reloads the scene anyway, which ends everything on this object.

A test should pin `CheckWait` on these strings. "''Wait 6 hours''" should give 21600. "''Wait 1 hour 30 minutes''" should give 5400. "''Wait 90 seconds''" should give 90, and "''Wait 1.5 hours''" should give 5400. "''Wait 10''" should give 600. A line with no number, or with "-5 minutes", should give 0, and a part not starting with the marker should always give 0. It should also check that the countdown text is removed once the wait ends, and that a restart during a wait cancels the pending reminder.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 using Assets.SimpleAndroidNotifications;
 
 
@@ -28,6 +29,7 @@
     private readonly string gameVersion = "1.3.5";
     int activeObjects, activeChildIndex = 0;
     readonly string buyFullVersionOn = "666";
+    readonly string waitMarker = "''Wait";     // Story text that starts with this pauses the story for real time
 
     public AudioControl SFX
     {
@@ -113,9 +115,7 @@
                 // Manage wait time and audio
                 if (story.waiting)
                 {
-                    yield return new WaitUntil(() => System.DateTime.Now > story.waitEnd);
-                    story.waiting = false;
-                    SFX.UnpauseSoundEffects();
+                    yield return CountDownWait();
                 }
                 if(gamePaused)
                 {
@@ -148,9 +148,7 @@
                     story.waitEnd = story.waitStart.AddSeconds(waitTime);
                     SaveGame();
                     NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(waitTime), "The Last Interactive Hero", "Captain is ready!", Color.black, NotificationIcon.Bell);
-                    yield return new WaitUntil(() => System.DateTime.Now > story.waitEnd);
-                    story.waiting = false;
-                    SFX.UnpauseSoundEffects();
+                    yield return CountDownWait();
                 }
             }
             else
@@ -235,7 +233,7 @@
             newMessage.text = newMessage.text.Replace("//", string.Empty);
             newMessage.font = Resources.Load<Font>("FONTS/BOD_I");
         }
-        else if (newMessage.text.StartsWith("''Wait"))
+        else if (newMessage.text.StartsWith(waitMarker))
         {
             newMessage.color = new Color32(254, 240, 0, 255);   // YELLOW
             newMessage.alignment = TextAnchor.MiddleCenter;
@@ -393,29 +391,91 @@
 
     double CheckWait(string part)
     {
-        double waitMin = 0;
+        double waitSeconds = 0;
         // Check is for Text waits that require the gamemanager to wait between passages
-        if (part.StartsWith(@"''Wait"))
-        {
-            // WAIT stops the story for an availability within story text. {Wait 6 hours}
-            foreach (var item in part.Split(' '))
-            {
-                try
-                {
-                    waitMin = int.Parse(item);
-
-                    if (part.Contains("minute"))
-                        waitMin *= 1;
-                    else if (part.Contains("hour"))
-                        waitMin *= 60;
-                }
-                catch { };
+        if (part.StartsWith(waitMarker))
+        {
+            // WAIT stops the story for an availability within story text. {Wait 6 hours}, {Wait 1 hour 30 minutes}, {Wait 90 seconds}
+            // Every number takes the unit written right after it, so mixed durations add up
+            char[] punctuation = { '{', '}', '(', ')', '\'', ',', '.', '!' };
+            string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                double amount;
+                string number = words[i].Trim(punctuation);
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || !(amount > 0) || double.IsInfinity(amount))
+                    continue;
+
+                string unit = i + 1 < words.Length ? words[i + 1].Trim(punctuation).ToLower() : string.Empty;
+                waitSeconds += amount * UnitInSeconds(unit, part);
             }
 
             // Player continues after time delay
         }
 
-        return waitMin * 60;
+        return waitSeconds;
+    }
+
+    double UnitInSeconds(string unit, string part)
+    {
+        if (unit.StartsWith("sec"))
+            return 1;
+        if (unit.StartsWith("min"))
+            return 60;
+        if (unit.StartsWith("hour") || unit.StartsWith("hr"))
+            return 3600;
+        if (unit.StartsWith("day"))
+            return 86400;
+
+        // No unit next to the number: use the unit named anywhere in the text, minutes by default
+        if (!part.Contains("minute") && part.Contains("hour"))
+            return 3600;
+        return 60;
+    }
+
+    IEnumerator CountDownWait()
+    {
+        // Keep the player informed: the wait message shows the time left until the story continues
+        Text waitMessage = LatestWaitMessage();
+        string waitText = waitMessage != null ? waitMessage.text : string.Empty;
+
+        while (System.DateTime.Now <= story.waitEnd)
+        {
+            if (waitMessage != null)
+                waitMessage.text = waitText + "\n" + FormatTimeLeft(story.waitEnd - System.DateTime.Now);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Wait is over, put the message back the way the story wrote it
+        if (waitMessage != null)
+            waitMessage.text = waitText;
+        story.waiting = false;
+        SFX.UnpauseSoundEffects();
+    }
+
+    Text LatestWaitMessage()
+    {
+        // The wait message is always the newest textbox when a wait starts or resumes
+        int childCount = displayWindow.transform.childCount;
+        if (childCount == 0)
+            return null;
+
+        Text latest = displayWindow.transform.GetChild(childCount - 1).GetComponentInChildren<Text>();
+        if (latest != null && latest.text.StartsWith(waitMarker))
+            return latest;
+        return null;
+    }
+
+    string FormatTimeLeft(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        if (remaining.TotalHours >= 1)
+            return string.Format("Back in {0}h {1:00}m", (int)remaining.TotalHours, remaining.Minutes);
+        if (remaining.TotalMinutes >= 1)
+            return string.Format("Back in {0}m {1:00}s", remaining.Minutes, remaining.Seconds);
+        return string.Format("Back in {0}s", remaining.Seconds);
     }
 
     public bool CheckForSFX(string screenText)
@@ -588,6 +648,9 @@
         story.passageIndex = 0;
         story.playerName = string.Empty;
         story.ending = string.Empty;
+        // A restarted story has nothing to wait for, so the pending reminder goes too
+        if (story.waiting)
+            NotificationManager.CancelAll();
         story.waiting = false;
         SaveGame();
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
